Session tokens that carry a non-symmetric key next to their one GOST key are handed on as if they had no GOST key, so GOST key derivation is never selected for them. Such tokens should be handled like single-key GOST tokens; tokens with several symmetric keys should behave as today.

SetOutgoingSessionToken decides whether a token needs GOST key derivation by asking for exactly one entry in SecurityKeys, and that entry must be a CPInMemorySymmetricSecurityKey. Everything else is traced as ignored and goes directly to SetOutgoingSessionTokenOld without the flag. The count covers keys of every kind, so an asymmetric key beside the GOST key is enough to disqualify the token. The framework then probably picks its default derivation algorithm, which does not suit the GOST key.

What matters is whether the GOST key is the token's only symmetric key, since a session key is derived from a symmetric secret. I therefore count symmetric keys instead of all keys and remember the GOST key found on the way. Simply taking the first GOST key would be shorter, but with an ordinary symmetric key also in the token it would be a guess which one the framework derives from, and the flag could then be wrong. Those tokens, and tokens with two GOST keys, keep going straight on. I count CPInMemorySymmetricSecurityKey explicitly next to SymmetricSecurityKey, so the rule does not lean on how that class is derived. The loop stays inside the method: it is short and has no other user here.

Take a token with a GOST key followed by an RsaSecurityKey. Today Count is 2, so it is passed on with the flag untouched. With the new condition key is set, symmetricKeyCount is 1, and the switch on HashAlgorithm runs. A token with one GOST key gives the same key and a count of 1, as before. A GOST key plus an InMemorySymmetricSecurityKey gives a count of 2 and is still passed on. A null or empty SecurityKeys leaves key null and also goes straight on.

One consequence is noticeable to callers: a mixed token whose GOST key has an unknown hash URI now reaches the switch and throws, as a single-key token already does, where it used to pass through. That is consistent, and better than deriving with an unsuitable algorithm. The header comment and the one above the condition both describe the single-key rule, so they have to change too. Tests should pin the mixed token in both key orders, the two-symmetric-key cases, and the unknown URI in a mixed token.

@@ -1,7 +1,8 @@
 /*
  * Replaces the framework's
  * InitiatorSessionSymmetricMessageSecurityProtocol.SetOutgoingSessionToken through DetourHelper,
- * which InitDetours sets up. When a session token holds a single CPInMemorySymmetricSecurityKey,
+ * which InitDetours sets up. When the only symmetric key of a session token is a
+ * CPInMemorySymmetricSecurityKey, whatever keys of other kinds the token also carries,
  * the replacement sets a static flag in CPSecurityUtils to the GOST key-derivation family that
  * matches the key's hash. It then calls SetOutgoingSessionTokenOld and clears the flag afterwards.
  * Other tokens go straight to SetOutgoingSessionTokenOld without touching the flag.
@@ -73,12 +74,21 @@
         public void SetOutgoingSessionToken(SecurityToken token)
         {
             DetourTraceHelper.Call();
-            // Anything other than exactly one key of the GOST key type goes straight on without
-            // touching the flag, for example a token with two keys or an ordinary framework key.
-            if (token.SecurityKeys == null ||
-                token.SecurityKeys.Count != 1 ||
-                !(token.SecurityKeys[0] is CPInMemorySymmetricSecurityKey)
-            )
+            CPInMemorySymmetricSecurityKey key = null;
+            int symmetricKeyCount = 0;
+            if (token.SecurityKeys != null)
+            {
+                foreach (SecurityKey candidate in token.SecurityKeys)
+                {
+                    key = key ?? (candidate as CPInMemorySymmetricSecurityKey);
+                    if (candidate is CPInMemorySymmetricSecurityKey || candidate is SymmetricSecurityKey)
+                        symmetricKeyCount++;
+                }
+            }
+
+            // Unless a GOST key is the only symmetric key, the token goes straight on without
+            // touching the flag. Keys of other kinds, for example asymmetric ones, do not count.
+            if (key == null || symmetricKeyCount != 1)
             {
                 DetourTraceHelper.CallIgnore();
                 SetOutgoingSessionTokenOld(token);
@@ -86,7 +96,6 @@
                 return;
             }
 
-            CPInMemorySymmetricSecurityKey key = token.SecurityKeys[0] as CPInMemorySymmetricSecurityKey;
             // The key's hash URI picks the derivation family; an unknown URI throws before the
             // onward call and leaves the flag as it was.
             switch (key.HashAlgorithm)
